Each row of the test confirmation list offers help for its test, but only through a small icon. Clicking the name or description does nothing, keyboard users must tab through the list row by row, only Return opens help, and the focused row is hard to spot. The row sets no accessible name on its icon.

A left click anywhere on a row should open that test's help, with a hand cursor. Space should work like Return, and Up, Down, Home and End should move between rows. The focused row needs a visible outline, and its icon should be exposed as a button named after the test.

The row has one working control, the help icon. Its click handler runs ShowHelpWindow for the stored spec, its KeyDown handler does the same for Return, and Enter and Leave swap its image. The name label, the description label and the panel that holds them have no mouse handlers in their setup. Most of the row is therefore inert, although all of it describes the test that the help is about.

The icon measures 16 by 16 pixels, or 24 by 24 in touch style. That is a small target for a mouse and a smaller one for a finger. The designer size of the row is 303 by 20, so a user who points at the description, the largest piece of text, gets no response. I want the whole row to answer, with the icon staying as the visible hint.

For the mouse I attach one handler to the panel and to both labels, because a click on a label goes to the label and not to its parent. The panel is needed too, for the margins and for the space above and below short text. The icon keeps its existing Click handler, so a click on it still opens help once. I set the hand cursor on the panel only: Cursor is inherited from the parent unless a control sets its own, so the labels should pick it up.

The shared handler uses MouseClick and checks for the left button. The plain Click event can be raised for other buttons as well, and a right click on a wide strip of text should not open a window. Before opening help, the handler gives focus to the icon. That makes the clicked row the current one, so the arrow keys carry on from it when the user comes back.

Opening help still goes through helpPictureBox_Click, which is how the Return key already gets there. Mouse, keyboard and icon therefore share the one place that builds ShowHelpWindow, and no second copy of that call appears.

For the keyboard, Space joins Return because an icon that acts as a button is expected to answer to both. Return keeps its present test on KeyCode alone. Space gets the extra condition that no modifier is held: Alt+Space opens the window menu, and marking it as handled here would take that away. With the present condition, Space fails the comparison with Keys.Return and nothing happens. With the new one, Space opens help, and Alt+Space passes through as it does today.

Moving between rows cannot rely on KeyDown. Windows Forms may treat arrow keys as navigation keys before KeyDown is ever raised, depending on what the focused control declares as input. ProcessCmdKey runs ahead of that decision and bubbles from the focused child up through its parents, so an override in the row sees the key whatever DynamicPictureBox does with it. The keyData value includes modifiers, so Ctrl+Home does not match and goes on to the base method.

To find the target I compare Top values among the row's siblings instead of using their order in the Controls collection. Docked children can stand in the opposite order to the one seen on screen, and the user thinks in terms of what is above and below. This assumes that the rows of one list share a parent, which is probably so on both confirmation pages that build them but should be checked. If a page wraps each row in its own container, no sibling is found and the keys behave as before.

Take three rows with Top values 0, 20 and 40. From the middle row, Down gives distances of -20, 0 and 20, and only the last is positive, so focus goes to the row at 40. From the row at 40, Home gives 40, 20 and 0; the first is kept because Home wants the farthest, and focus goes to the row at 0. Up from the same place wants the nearest and picks the row at 20. Today the row itself handles none of these keys.

At the ends of the list I do not wrap around. Up on the first row finds no positive distance, so the key goes to the base method and keeps whatever meaning it has now. Hidden or disabled rows are passed over through CanFocus, since trying to focus them would only strand the user. If the target's icon refuses focus, the key falls through in the same way.

After an arrow move, the nearest ancestor with AutoScroll on is asked to bring the whole row into view. Windows Forms tends to scroll only as far as the focused control needs, and that control is the icon, so a tall description could stay cut off. I considered doing this in the Enter handler so that Tab would benefit too. Enter also fires on mouse down, though, and scrolling at that moment could slide the icon out from under the pointer before the click completes.

The two icon images alone are a weak sign of which row is current once focus travels with the arrow keys, so I add a dotted outline in the row's text colour. It is drawn in the panel's Paint event, because the panel lies on top of the row and would hide a line drawn beneath it whenever its background is opaque. For a panel of 303 by 20 the rectangle is 302 wide and 19 high, which keeps the right and bottom edges inside. The labels have margins of 3, so they stay clear of it.

Outline and icon image need to agree, so both follow one flag that Enter and Leave set. Reading Focused while painting looks simpler, but it turns false when the window loses activation, while the icon image stays in its focused form because Leave need not fire then. The choice of image currently stands in three places, under a comment warning that the handlers must choose the same size. With the flag in place, one method can make that choice for the constructor and both handlers, and the page style test is written once for the icon. The constructor still sets the sizes and the touch margin of 5.

The icon also gets the push button role and an accessible name taken from the name label. The TestName setter currently changes only that label, so it has to update the accessible name as well, or a renamed row would be announced under its old title. Tests should pin down the target for each of the four keys and both ends of the list, Space against Alt+Space, a left against a right click on the description, and the accessible name after TestName is set. How the outline looks over a background image, and whether SmartLabel passes MouseClick on unchanged, need a check by hand.

@@ -2,11 +2,14 @@
  * A user-control row for a confirmation list that shows one test's name and description next to a
  * help icon. The private constructor fills the labels and tooltip from the TestRunSpec and sizes
  * the icon for the current page style. The public constructors chain to it, then either set
- * alternating row colours or store a background image that OnPaint draws. Clicking the icon, or
- * pressing Return on it, opens the help window for that test, and focus changes swap its image.
+ * alternating row colours or store a background image that OnPaint draws. A left click anywhere
+ * on the row, or Return or Space while the icon has focus, opens the help window for that test.
+ * Up, Down, Home and End move focus between the rows of the list, and the focused row swaps its
+ * icon image and shows a dotted outline.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using meldanix.controllers;
 using meldanix.controllers.actions.utility;
@@ -27,6 +30,12 @@
     private TestRunSpec tSpec;
     private System.Drawing.Image backgroundImage;
 
+    /// <summary>
+    /// True between the icon's Enter and Leave events. The icon image and the row outline both
+    /// follow it, so they cannot disagree.
+    /// </summary>
+    private bool helpFocused;
+
     private TestConfirmationRow(TestRunSpec spec)
     {
       InitializeComponent();
@@ -55,20 +64,21 @@
       tSpec = spec;
       testName.Text = spec.test().localizedName();
       testDescription.Text = spec.test().localizedDescription();
+      helpPictureBox.AccessibleRole = AccessibleRole.PushButton;
+      helpPictureBox.AccessibleName = testName.Text;
 
       // Touch style uses a 24-pixel icon with a 5-pixel margin; other styles keep the designer's
-      // 16 pixels. The Enter and Leave handlers must choose the same size.
-      if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.touch)
+      // 16 pixels. UpdateHelpIcon picks the image of the same size.
+      if (IsTouchStyle())
       {
         helpPictureBox.Size = new Size(24, 24);
-        helpPictureBox.Image = AppSetting.IMAGES_TESTROW_HELP.Image24Value;
         helpPictureBox.Margin = new Padding(5);
       }
       else
       {
         helpPictureBox.Size = new Size(16, 16);
-        helpPictureBox.Image = AppSetting.IMAGES_TESTROW_HELP.Image16Value;
-      }
+      }
+      UpdateHelpIcon();
     }
 
     /// <summary>
@@ -117,11 +127,97 @@
     public string TestName
     {
       get { return testName.Text; }
-      set { testName.Text = value; }
+      set
+      {
+        testName.Text = value;
+        // Screen readers announce the icon by the test's name, so both change together.
+        helpPictureBox.AccessibleName = testName.Text;
+      }
     }
 
     #endregion
 
+    /// <summary>
+    /// Shared by the panel and both labels, so the whole row opens help and not only the icon.
+    /// </summary>
+    private void row_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        // The clicked row takes the focus, so the arrow keys carry on from it afterwards.
+        helpPictureBox.Focus();
+        helpPictureBox_Click(null, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Up, Down, Home and End move focus to another row of the same list. With no row to go to,
+    /// the key takes its usual course.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // keyData includes the modifiers, so Ctrl+Home and the like do not match.
+      if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End)
+      {
+        TestConfirmationRow target = FindRow(keyData);
+        if (target != null && target.FocusHelpIcon())
+        {
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Rows are compared by their position on screen, because the order of Parent.Controls need
+    /// not match it. Returns null when no row lies in the direction of the key.
+    /// </summary>
+    private TestConfirmationRow FindRow(Keys key)
+    {
+      bool upwards = key == Keys.Up || key == Keys.Home;
+      bool nearest = key == Keys.Up || key == Keys.Down;
+      TestConfirmationRow found = null;
+      int foundDistance = 0;
+      foreach (Control sibling in Parent.Controls)
+      {
+        TestConfirmationRow row = sibling as TestConfirmationRow;
+        if (row == null || !row.CanFocus)
+        {
+          continue;
+        }
+        // Zero is this row itself, and a negative distance lies the other way.
+        int distance = upwards ? Top - row.Top : row.Top - Top;
+        if (distance > 0 && (found == null || (distance < foundDistance) == nearest))
+        {
+          found = row;
+          foundDistance = distance;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Focuses the icon and scrolls the whole row into view, since focus alone may reveal only the
+    /// icon. Returns false when the icon does not take the focus.
+    /// </summary>
+    private bool FocusHelpIcon()
+    {
+      if (!helpPictureBox.Focus())
+      {
+        return false;
+      }
+      for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+      {
+        ScrollableControl scroller = ancestor as ScrollableControl;
+        if (scroller != null && scroller.AutoScroll)
+        {
+          scroller.ScrollControlIntoView(this);
+          break;
+        }
+      }
+      return true;
+    }
+
     private void helpPictureBox_Click(object sender, EventArgs e)
     {
       MainController.Instance.ActionManager.Execute(new ShowHelpWindow(tSpec.test()));
@@ -129,36 +225,66 @@
 
     private void helpPictureBox_Enter(object sender, EventArgs e)
     {
-      // The focused icon is used while the icon has keyboard focus, and Refresh redraws it at
-      // once.
-      if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.touch)
-      {
-        helpPictureBox.Image = AppSetting.IMAGES_TESTROW_HELP_FOCUSED.Image24Value;
+      SetHelpFocused(true);
+    }
+
+    private void helpPictureBox_Leave(object sender, EventArgs e)
+    {
+      SetHelpFocused(false);
+    }
+
+    private void SetHelpFocused(bool focused)
+    {
+      helpFocused = focused;
+      UpdateHelpIcon();
+      // Refresh redraws the icon at once; the panel repaints to show or clear the outline.
+      helpPictureBox.Refresh();
+      tableLayoutPanel1.Invalidate();
+    }
+
+    /// <summary>
+    /// The focused image is used while the icon has keyboard focus, in the size of the page style.
+    /// </summary>
+    private void UpdateHelpIcon()
+    {
+      if (helpFocused)
+      {
+        helpPictureBox.Image = IsTouchStyle()
+          ? AppSetting.IMAGES_TESTROW_HELP_FOCUSED.Image24Value
+          : AppSetting.IMAGES_TESTROW_HELP_FOCUSED.Image16Value;
       }
       else
       {
-        helpPictureBox.Image = AppSetting.IMAGES_TESTROW_HELP_FOCUSED.Image16Value;
-      }
-      helpPictureBox.Refresh();
-    }
-
-    private void helpPictureBox_Leave(object sender, EventArgs e)
-    {
-      if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.touch)
-      {
-        helpPictureBox.Image = AppSetting.IMAGES_TESTROW_HELP.Image24Value;
-      }
-      else
-      {
-        helpPictureBox.Image = AppSetting.IMAGES_TESTROW_HELP.Image16Value;
-      }
-      helpPictureBox.Refresh();
+        helpPictureBox.Image = IsTouchStyle()
+          ? AppSetting.IMAGES_TESTROW_HELP.Image24Value
+          : AppSetting.IMAGES_TESTROW_HELP.Image16Value;
+      }
+    }
+
+    private static bool IsTouchStyle()
+    {
+      return AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.touch;
+    }
+
+    private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
+    {
+      if (helpFocused)
+      {
+        // Drawn on the panel and not in OnPaint, because the panel fills the row and hides what
+        // lies beneath it when the row colour is opaque.
+        using (Pen pen = new Pen(ForeColor))
+        {
+          pen.DashStyle = DashStyle.Dot;
+          e.Graphics.DrawRectangle(pen, 0, 0, tableLayoutPanel1.Width - 1, tableLayoutPanel1.Height - 1);
+        }
+      }
     }
 
     private void helpPictureBox_KeyDown(object sender, KeyEventArgs e)
     {
-      // Return acts like a click, and setting Handled stops further handling of the key.
-      if (e.KeyCode == Keys.Return)
+      // Return and a plain Space act like a click, and setting Handled stops further handling of
+      // the key. Space with a modifier is left alone, since Alt+Space opens the window menu.
+      if (e.KeyCode == Keys.Return || (e.KeyCode == Keys.Space && e.Modifiers == Keys.None))
       {
         e.Handled = true;
         helpPictureBox_Click(null, EventArgs.Empty);
@@ -208,6 +334,9 @@
 		this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
 		this.tableLayoutPanel1.Size = new System.Drawing.Size(303, 20);
 		this.tableLayoutPanel1.TabIndex = 0;
+		this.tableLayoutPanel1.Cursor = System.Windows.Forms.Cursors.Hand;
+		this.tableLayoutPanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.tableLayoutPanel1_Paint);
+		this.tableLayoutPanel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.row_MouseClick);
 		//
 		//testName
 		//
@@ -219,6 +348,7 @@
 		this.testName.Name = "testName";
 		this.testName.Size = new System.Drawing.Size(194, 13);
 		this.testName.TabIndex = 0;
+		this.testName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.row_MouseClick);
 		this.testName.Text = "";
 		//
 		//testDescription
@@ -231,6 +361,7 @@
 		this.testDescription.Name = "testDescription";
 		this.testDescription.Size = new System.Drawing.Size(81, 13);
 		this.testDescription.TabIndex = 1;
+		this.testDescription.MouseClick += new System.Windows.Forms.MouseEventHandler(this.row_MouseClick);
 		this.testDescription.Text = "";
 		//
 		//helpPictureBox
